Several device settings come with rules that nothing applies. Port accepts any integer, a key update period can stay at zero while it is in use, and custom SAM keys are sent in whatever form they were typed; one left unset ends in a bare null reference error. Administrators should see, against the setting itself, what is wrong and what is expected, and only for settings currently in use. A custom SAM key that is blank or not in its described form should not be sent; building the request should fail with a message naming every key at fault.

The settings class tells people what to type but never checks what they typed. The description of SAM Key B asks for six pairs of two characters, the two AMK fields are documented as 16 pairs, and the key expiry period only makes sense with a real number of units. None of this goes beyond prose. A wrong value is stored quietly, and the first sign of trouble comes when the integration acts on it, far from the screen where it was entered.

The clearest case is GenerateSAMUpdateRequest. With SyncCustomKey it picks two strings according to the key type, strips the spaces and puts them into the request. The present comment even says both chosen strings must be non-null because Replace is called on them, yet nothing enforces that, and nothing looks at content or length at all.

Take a key type that uses Key A and Key B, with SAMKeyA holding '01 23 45 67 89 AB' and SAMKeyB never filled in. Today valForB is null and Replace throws a NullReferenceException that says nothing about which setting is to blame. With the new code the call throws an InvalidOperationException reading "SAM Key B is blank. It should be 6 pairs of hexadecimal digits." An administrator can act on that without opening the source.

The quieter case is a key that is short by a pair. If SAMKeyA is '01 23 45 67 89', the present code happily produces '0123456789' and sends it, leaving the server to make something of ten digits. The new code refuses it with "SAM Key A has 10 hexadecimal digits, but 12 are needed." The correct value still goes out as '0123456789AB', because the space removal and the element layout stay as they are.

The checks have to reach the person at the editor, not only the connection at startup. IDataErrorInfo fits that: it lives in System.ComponentModel, which the file already imports, and it lets a property editor ask for the problem with one named property. I still need to confirm that the host's settings editor honours it. Even if it doesn't, the request path carries the same checks for the keys, so the change is useful on its own.

The attributes on these properties suggest another route: validation attributes from DataAnnotations, say a range on Port and a pattern on each key. I decide against it because most of these rules are conditional. The period matters only while UserKeyExpiryDifferentFromUserExpiry is set, and a key matters only for one sync option and one group of key types. A fixed Required attribute would complain about an empty AMK on a device that never uses it.

IsPropertyVisible already encodes exactly that condition, so the check for a property begins by asking it and reports nothing for a setting that is hidden. To keep the two from drifting, the choice between the AMK pair and the Key A and Key B pair moves into one small helper. Visibility uses it to decide what to show, and the request uses it to decide what to check. The visible result for the four key fields is the same as now: two of them under the custom option, none otherwise.

I implement the interface explicitly. These settings are deserialized from stored attributes, and a public Error property on the class could turn up in the editor as one more setting or confuse whatever handles storage. Explicit members stay out of the public surface, so the stored shape of the settings is untouched. No setter starts rejecting values either, which means a saved configuration containing a bad key still loads and can be corrected.

The messages must be useful for fields that carry PasswordPropertyText, where the text is probably masked on screen. Saying only that a key is invalid would leave someone retyping 32 digits blind. So a stray character is reported by its position in the text as typed, spaces included, and a wrong length is reported with the count found and the count needed. Typing the letter O in place of the first zero gives position 1. The messages never repeat the key text itself.

The rule for keys deliberately follows what is accepted today rather than the strict look of the examples. Spaces may be anywhere or absent, and lower-case digits are fine, since the present code sends all of those correctly. Only digits are counted. A tab or a dash is reported, because only spaces are removed before sending and anything else would travel inside the key.

One point deserves checking before release: the six pair length applies to SAMKeyA and SAMKeyB for every key type other than the one with the AMK fields, because that is how those fields are described. If some type legitimately takes a longer key in them, the length would have to depend on the type. I follow the documented form, as it is the only stated contract.

For the remaining settings I keep to what is plainly unusable. Port must lie from 1 to 65535; the connection passes it straight to the socket's Connect, where 70000 can only fail. The key update period must be at least 1 while it is in use, which mostly catches the person who ticks the option and leaves the value at zero. I have not established how the server treats a zero period, so this one is only shown in the editor and blocks nothing at runtime. I leave Address alone, since the constructor starts it empty.

For the code that calls GenerateSAMUpdateRequest, three things hold. Null still comes back when syncing is off, and the non-custom option still sends the display name and code unchanged. The exception type for a missing key changes, and malformed keys that used to be sent now raise it too. Whether the connection treats that exception well has to be confirmed, though a missing key already throws from the same call. Both keys are checked before throwing, so one attempt names everything that needs fixing.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; a period of 0 with the flag set and with it cleared; each key field blank, one digit short, with a foreign character, and correct with and without spaces. They should also confirm that a hidden key field yields no problem, that two bad keys yield both messages in the one exception, and that valid custom keys produce the same request element as before.

@@ -5,7 +5,10 @@
  * reversal on; every other setting starts at its type's default. IsPropertyVisible hides settings
  * that their controlling option leaves unused, so an editor using that interface follows the same
  * choices GenerateSAMUpdateRequest acts on. GenerateSAMUpdateRequest turns the SAM key choice into
- * an OP_UPDATE_SAM request element, or null when syncing is off.
+ * an OP_UPDATE_SAM request element, or null when syncing is off. IDataErrorInfo reports settings
+ * that cannot work, one message per setting and only for settings that IsPropertyVisible shows;
+ * GenerateSAMUpdateRequest applies the same checks to custom keys and throws rather than send a
+ * key that fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,36 @@
 
 namespace SaltoPlugin
 {
-    public partial class SaltoGenericDeviceData : ServerConnectionDetailsBase, IDynamicPropertyVisibility
+    public partial class SaltoGenericDeviceData : ServerConnectionDetailsBase, IDynamicPropertyVisibility, IDataErrorInfo
     {
+        // The editor shows these labels and the messages about a setting quote them, so both take
+        // them from here.
+        private const string PortLabel = "Port";
+        private const string KeyExpiryPeriodLabel = "Key Expiry Update Period";
+        private const string SAMKeyALabel = "SAM Key A";
+        private const string SAMKeyBLabel = "SAM Key B";
+        private const string SAMDesAmkLabel = "SAM AMK 3DES";
+        private const string SAMAesAmkLabel = "SAM AMK AES";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Lengths of the custom keys in pairs of hexadecimal digits, as the descriptions of the
+        // key settings give them.
+        private const int KeyPairCount = 6;
+        private const int AmkPairCount = 16;
+
+        // Every setting that GetProblem has a rule for, in the order the editor lists them.
+        private static readonly string[] CheckedPropertyNames =
+        {
+            nameof(Port),
+            nameof(UserKeyExpiryUpdatePeriodValue),
+            nameof(SAMKeyA),
+            nameof(SAMKeyB),
+            nameof(SAMDesAmk),
+            nameof(SAMAesAmk)
+        };
+
         public SaltoGenericDeviceData()
         {
             // Address starts empty rather than null, so string formatting in ToString never meets
@@ -49,7 +80,7 @@
         [Category("General")]
         [DefaultValue(3005)]
         [Display(GroupName = "General/")]
-        [DisplayName("Port")]
+        [DisplayName(PortLabel)]
         [Description("The port on which SALTO is configured to listen for SHIP requests. This setting can be found in SALTO in 'General Options', under the 'SHIP' tab. This is 3005 by default.\n\nEnsure that this port is left open on the firewall of the connected server.")]
             public int Port { get; set; }
 
@@ -65,7 +96,11 @@
         [Description("If set, Users synchronised to Salto will have a Key expiry that is different from their User expiry. The Key Update period applied to Users can be configured using the 'User Key Expiry Update Period Value' and 'User Key Expiry Update Period Unit' fields.\n\nThis can be overriden on a per User basis using a User's custom fields")]
         public bool UserKeyExpiryDifferentFromUserExpiry { get; set; }
 
-        [DisplayName("Key Expiry Update Period")]
+        /// <summary>
+        /// Reported as a problem when below 1, but only while UserKeyExpiryDifferentFromUserExpiry
+        /// is set.
+        /// </summary>
+        [DisplayName(KeyExpiryPeriodLabel)]
         [Category("Entity Syncing")]
         [Display(GroupName = "Entity Syncing/")]
         [Description("The number of units of the Key Update Period of synchronised Users. Units is determined by 'User Key Expiry Update Period Unit'.\n\nThis setting is only used if 'User Key Expiry Different From User Expiry' is set to true")]
@@ -118,30 +153,31 @@
 
         /// <summary>
         /// Key strings are entered as space-separated hex pairs; GenerateSAMUpdateRequest strips
-        /// the spaces before sending.
-        /// </summary>
-        [DisplayName("SAM Key A")]
+        /// the spaces before sending. Spaces are optional, but the number of digits is checked:
+        /// KeyPairCount pairs for Key A and Key B, AmkPairCount pairs for the two AMK settings.
+        /// </summary>
+        [DisplayName(SAMKeyALabel)]
         [Category("SAM Key Options")]
         [PasswordPropertyText(true)]
         [Display(GroupName = "SAM Key Options/")]
         [Description("Key A of the Mifare SAM Key sent to Salto if 'Synchronise Custom Key' is selected in 'Synchronise SAM Key?'\nThis should be the Key provided by SALTO and should be six pairs of two characters.\nEg. '01 23 45 67 89 AB'")]
         public string SAMKeyA { get; set; }
 
-        [DisplayName("SAM Key B")]
+        [DisplayName(SAMKeyBLabel)]
         [Category("SAM Key Options")]
         [PasswordPropertyText(true)]
         [Display(GroupName = "SAM Key Options/")]
         [Description("Key B of the Mifare SAM key sent to Salto if 'Synchronise Custom Key' is selected in 'Synchronise SAM Key?'\nThis should be the Key provided by SALTO and should be six pairs of two characters.\nEg. '01 23 45 67 89 AB'")]
         public string SAMKeyB { get; set; }
 
-        [DisplayName("SAM AMK 3DES")]
+        [DisplayName(SAMDesAmkLabel)]
         [Category("SAM Key Options")]
         [PasswordPropertyText(true)]
         [Display(GroupName = "SAM Key Options/")]
         [Description("DES AMK of the Desfire SAM Data sent to Salto if 'Synchronise Custom Key' is select in 'Synchronise SAM Key?'\nThis should be the Key provided by SALTO and should be 16 pairs of two characters.\nEg. '01 23 45 67 89 AB CD EF 01 23 45 67 89 AB CD EF'")]
         public string SAMDesAmk { get; set; }
 
-        [DisplayName("SAM AMK AES")]
+        [DisplayName(SAMAesAmkLabel)]
         [Category("SAM Key Options")]
         [PasswordPropertyText(true)]
         [Display(GroupName = "SAM Key Options/")]
@@ -157,20 +193,33 @@
             // The enum member's name becomes the data element's prefix, so Desfire gives a
             // DesfireData element.
             var path = SAMKeyType.ToString();
-            // First value: with custom keys, Desfire sends the AES AMK and any other type sends
-            // Key A; with any other option it is the type's display name from
-            // Sentinels.SaltoKeyTypeNames.
-            var valForA = SAMKeyOption == SaltoSAMKeySyncOption.SyncCustomKey ? (SAMKeyType == SaltoSAMKeyType.Desfire ? SAMAesAmk : SAMKeyA) : Sentinels.SaltoKeyTypeNames.GetDisplayName(SAMKeyType);
-            // Second value: with custom keys, Desfire sends the DES AMK and any other type sends
-            // Key B; with any other option it is the type's code from Sentinels.SaltoKeyTypeNames.
-            var valForB = SAMKeyOption == SaltoSAMKeySyncOption.SyncCustomKey ? (SAMKeyType == SaltoSAMKeyType.Desfire ? SAMDesAmk : SAMKeyB) : Sentinels.SaltoKeyTypeNames.GetCode(SAMKeyType);
-
+            string valForA;
+            string valForB;
+            if (SAMKeyOption == SaltoSAMKeySyncOption.SyncCustomKey)
+            {
+                // Both keys are checked before either is used, so a single exception names every
+                // key that has to be corrected.
+                var problems = GetProblems(GetCustomKeyPropertyNames());
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+
+                // Desfire sends the AES AMK and then the DES AMK; any other type sends Key A and
+                // then Key B.
+                valForA = SAMKeyType == SaltoSAMKeyType.Desfire ? SAMAesAmk : SAMKeyA;
+                valForB = SAMKeyType == SaltoSAMKeyType.Desfire ? SAMDesAmk : SAMKeyB;
+            }
+            else
+            {
+                // Any other option sends the type's display name and code.
+                valForA = Sentinels.SaltoKeyTypeNames.GetDisplayName(SAMKeyType);
+                valForB = Sentinels.SaltoKeyTypeNames.GetCode(SAMKeyType);
+            }
 
             // The result is Request holding RequestName OP_UPDATE_SAM and Parameters, whose
             // {type}Data element has two children named KeyA and KeyB for Desfire and Key and Amk
             // otherwise. Spaces are removed from both values, so '01 23 45 67 89 AB' is sent as
-            // '0123456789AB'; both chosen strings must be non-null because Replace is called on
-            // them.
+            // '0123456789AB'. Custom keys are known to be non-null here; a looked-up name or code
+            // must be non-null too, because Replace is called on it.
             return new XElement("Request",
                 new XElement("RequestName", "OP_UPDATE_SAM"),
                 new XElement("Parameters",
@@ -234,19 +283,10 @@
                 case nameof(SAMDesAmk):
                 case nameof(SAMAesAmk):
 
-                    // Key fields appear only for custom keys: Desfire shows the two AMK fields and
-                    // any other type shows Key A and Key B; under any other option all four stay
-                    // hidden.
-                    if (SAMKeyOption == SaltoSAMKeySyncOption.SyncCustomKey)
-                    {
-                        if (SAMKeyType == SaltoSAMKeyType.Desfire)
-                        {
-                            return propertyName == nameof(SAMDesAmk) || propertyName == nameof(SAMAesAmk);
-                        }
-
-                        return propertyName == nameof(SAMKeyA) || propertyName == nameof(SAMKeyB);
-                    }
-                    return false;
+                    // Key fields appear only for custom keys, and then only the two that the
+                    // chosen key type sends; under any other option all four stay hidden.
+                    return SAMKeyOption == SaltoSAMKeySyncOption.SyncCustomKey
+                        && Array.IndexOf(GetCustomKeyPropertyNames(), propertyName) >= 0;
                 // EncoderCardTemplate is hidden whatever the other settings are.
                 case nameof(EncoderCardTemplate):
                     return false;
@@ -257,6 +297,106 @@
 
         #endregion
 
+        #region Setting checks
+
+        // IDataErrorInfo is implemented explicitly so that its members are not taken for settings
+        // by an editor or by serialization.
+
+        /// <summary>All current problems, one per line, or an empty string when there are none.</summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetProblems(CheckedPropertyNames)); }
+        }
+
+        /// <summary>The problem with one setting, or an empty string when it has none.</summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return GetProblem(propertyName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The two key settings that the chosen key type uses when custom keys are synchronised.
+        /// </summary>
+        private string[] GetCustomKeyPropertyNames()
+        {
+            return SAMKeyType == SaltoSAMKeyType.Desfire
+                ? new[] { nameof(SAMDesAmk), nameof(SAMAesAmk) }
+                : new[] { nameof(SAMKeyA), nameof(SAMKeyB) };
+        }
+
+        private List<string> GetProblems(IEnumerable<string> propertyNames)
+        {
+            var problems = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                var problem = GetProblem(propertyName);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the named setting, or null when it is usable, has no rule or
+        /// is hidden because the other settings leave it unused.
+        /// </summary>
+        private string GetProblem(string propertyName)
+        {
+            if (!IsPropertyVisible(propertyName))
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(Port):
+                    return Port < MinPort || Port > MaxPort
+                        ? $"{PortLabel} should be from {MinPort} to {MaxPort}, but is {Port}."
+                        : null;
+                case nameof(UserKeyExpiryUpdatePeriodValue):
+                    return UserKeyExpiryUpdatePeriodValue < 1
+                        ? $"{KeyExpiryPeriodLabel} should be 1 or more, but is {UserKeyExpiryUpdatePeriodValue}."
+                        : null;
+                case nameof(SAMKeyA):
+                    return GetKeyProblem(SAMKeyALabel, SAMKeyA, KeyPairCount);
+                case nameof(SAMKeyB):
+                    return GetKeyProblem(SAMKeyBLabel, SAMKeyB, KeyPairCount);
+                case nameof(SAMDesAmk):
+                    return GetKeyProblem(SAMDesAmkLabel, SAMDesAmk, AmkPairCount);
+                case nameof(SAMAesAmk):
+                    return GetKeyProblem(SAMAesAmkLabel, SAMAesAmk, AmkPairCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one key as typed. Messages give positions and counts, never the key text.
+        /// </summary>
+        private static string GetKeyProblem(string label, string key, int pairCount)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return $"{label} is blank. It should be {pairCount} pairs of hexadecimal digits.";
+
+            var digitCount = 0;
+            for (var i = 0; i < key.Length; i++)
+            {
+                // Only spaces are skipped, because only spaces are removed before sending.
+                if (key[i] == ' ')
+                    continue;
+
+                if (!Uri.IsHexDigit(key[i]))
+                    return $"{label} has a character at position {i + 1} that is neither a hexadecimal digit nor a space.";
+
+                digitCount++;
+            }
+
+            return digitCount != pairCount * 2
+                ? $"{label} has {digitCount} hexadecimal digits, but {pairCount * 2} are needed."
+                : null;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // An unset Address with the default Port gives 'Salto Generic Device Data -- :3005'.
